The address interface is far harder to read and check than it should be. Every property of Anschrift spells out its dispatch id three times and repeats marshalling and implementation attributes that say nothing beyond the runtime's own defaults. Seventeen simple fields become pages of boilerplate, and an id mistyped in one of the repeats is easy to miss. Please bring the Anschrift properties down to what actually defines them: id, type and name. Ids, types, names, order and the interface's Guid must stay as they are, and callers must read and write addresses exactly as before.

Anschrift is a dispatch-only view of an address record in the SDK. The part of it that carries information is small: for each property an id, a C# type and a name. At present that information is buried. A string property such as Ort takes a block of its own with nine lines inside the braces, and only two of those are the accessors themselves. The rest is attributes.

The attributes fall into four groups. The id stands on the property and again on the getter and the setter. MethodImpl with InternalCall stands on both accessors. The setter value is marked In. Finally, string and short accessors name an UnmanagedType explicitly. I want to be sure about each group before I let it go, because in an interop declaration an attribute that looks decorative can be the thing that makes the call work.

The repeated id is the one that matters most to a reader. When an accessor of a dispatch interface is called, the runtime resolves the property that the accessor belongs to and takes the DispId found there. The difference between reading and writing travels in the invoke flags, not in the id. So one DispId on the property serves both directions, and the two copies below it can only agree with it or mislead somebody who is comparing the interface with the type library.

That second case is the real weakness. Suppose somebody changes Telefon3 and types 14 on its setter while the property still says 13. The code compiles, nothing warns, and the declaration now makes two claims about the same member. With seventeen properties there are fifty-one places where an id is written for seventeen facts. Stating each id once makes the list something I can check from top to bottom in a moment.

MethodImpl with InternalCall is not needed on the members of a ComImport interface. They have no body, and the call is routed to COM because the interface itself is marked as imported, not because of a flag on each accessor. In is equally redundant: the value of a setter is passed by value, and a by-value parameter goes in only. Neither attribute changes the signature that callers compile against.

The explicit marshalling deserves more care. For a COM interface the default for string is BSTR, unlike a plain platform invoke signature, where the default is a pointer to characters. The default for short is a two-byte integer, which is what UnmanagedType.I2 asks for. So BStr on the strings and I2 on AnschriftTyp restate the default. The interface already leans on this reasoning in one place: AnschriftNr carries no MarshalAs, and its comment explains that the default VT_I4 applies.

I considered keeping the MarshalAs attributes and clearing away only the rest. That would be the more timid choice, but it leaves AnschriftNr as an odd exception and still needs a multi-line block for every field. I prefer one rule for all seventeen, written down once. The summary on the interface is the right home for it, since that comment already says that members mirror the type library by DispId. The remark on AnschriftNr then has nothing left to add, so its content moves up there.

Another route would be a shared base interface or a table of id constants. Neither helps. Changing the inheritance of an imported interface alters its identity and layout in ways I do not want to risk, and constants would only put a name between the reader and the number he wants to compare. The ids belong next to the properties as literals.

Take a write as an example. Today, setting AnschriftTyp to 2 is an invoke on id 3 as a property put, with a VT_I2 argument of value 2; the I2 comes from the attribute. With the short form the id is still 3, the operation is still a put, and the argument is still VT_I2 with value 2, because that is what a short becomes by default. Setting Ort to "Ulm" likewise remains a put on id 7 with a BSTR holding those three characters.

Reading works the same way. DataObjField.cs casts its data object to Anschrift and reads URL. Under the present lines that is a property get on id 24 whose result comes back as a string, and it stays a property get on id 24 with a string result. A null string is no special case either: the default and the explicit attribute resolve to the same marshaller, so whatever the SDK receives for null today it receives afterwards.

URL is the one property whose id does not follow its neighbours, since it sits after Zusatz2 with id 16 but carries 24. The comment above it explains why that is harmless and asks for the id to be kept. That remains true, so I leave the comment alone. I also keep the declaration order and the get-before-set order inside each property, so the accessor methods appear in the same sequence as now.

The identity of the interface does not depend on any of this. With TypeIdentifier the runtime matches it to other copies by the Guid, and what those copies need in common is the names and signatures of the members they use. Property names, C# types and the presence of both accessors all stay. The one observable difference is through reflection: code that looks for DispId or MarshalAs on the accessors of Anschrift would no longer find them. I think it unlikely that anything does so, but a quick search would settle it.

I limit the work to Anschrift. Other imported interfaces in the namespace probably follow the same verbose pattern and could be treated the same way later, but each has its own types to consider, and a bool or a date deserves a separate look. Doing one interface completely keeps the comparison with the type library manageable and gives a clear pattern to follow.

A test should pin down the facts that the boilerplate used to repeat. By reflection it can check that Anschrift has the ids 1 to 16 and 24 on the expected names, that AnschriftNr is an int, AnschriftTyp a short and the rest strings, and that every property can be read and written. That catches a slip in the tidying itself. The marshalling is best confirmed against an installed SDK: write a record's fields, read them back, and include AnschriftTyp and URL, since those are the two that differ from the common case.

@@ -8,6 +8,9 @@
 	/// Embedded interop type. With TypeIdentifier the runtime matches this interface to other
 	/// copies by the Guid, so the Guid must stay exactly as it is. The members also have to mirror
 	/// the SDK's type library by DispId.
+	/// Each property states its DispId once, on the property itself, and that id serves both
+	/// accessors. They need no MarshalAs: COM interop passes int as VT_I4, short as VT_I2 and
+	/// string as VT_BSTR by default.
 	/// </summary>
 	[ComImport]
 	[Guid("3E225E2C-ACCF-49D2-AA2D-DB0D902768BE")]
@@ -15,248 +18,60 @@
 	[TypeIdentifier]
 	public interface Anschrift
 	{
-		/// <summary>
-		/// The default int marshalling (VT_I4) applies because there is no MarshalAs.
-		/// </summary>
 		[DispId(1)]
-		int AnschriftNr
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[DispId(1)]
-			set;
-		}
+		int AnschriftNr { get; set; }
 
 		[DispId(2)]
-		string KontaktNr
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(2)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(2)]
-			set;
-		}
+		string KontaktNr { get; set; }
 
 		[DispId(3)]
-		short AnschriftTyp
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.I2)]
-			[DispId(3)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.I2)]
-			[DispId(3)]
-			set;
-		}
+		short AnschriftTyp { get; set; }
 
 		[DispId(4)]
-		string EMail
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(4)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(4)]
-			set;
-		}
+		string EMail { get; set; }
 
 		[DispId(5)]
-		string Briefanrede
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(5)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(5)]
-			set;
-		}
+		string Briefanrede { get; set; }
 
 		[DispId(6)]
-		string PLZ
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(6)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(6)]
-			set;
-		}
+		string PLZ { get; set; }
 
 		[DispId(7)]
-		string Ort
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(7)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(7)]
-			set;
-		}
+		string Ort { get; set; }
 
 		[DispId(8)]
-		string Land
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(8)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(8)]
-			set;
-		}
+		string Land { get; set; }
 
 		[DispId(9)]
-		string Sprache
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(9)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(9)]
-			set;
-		}
+		string Sprache { get; set; }
 
 		[DispId(10)]
-		string Strasse
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(10)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(10)]
-			set;
-		}
+		string Strasse { get; set; }
 
 		[DispId(11)]
-		string Telefon1
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(11)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(11)]
-			set;
-		}
+		string Telefon1 { get; set; }
 
 		[DispId(12)]
-		string Telefon2
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(12)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(12)]
-			set;
-		}
+		string Telefon2 { get; set; }
 
 		[DispId(13)]
-		string Telefon3
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(13)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(13)]
-			set;
-		}
+		string Telefon3 { get; set; }
 
 		[DispId(14)]
-		string Telefon4
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(14)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(14)]
-			set;
-		}
+		string Telefon4 { get; set; }
 
 		[DispId(15)]
-		string Zusatz1
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(15)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(15)]
-			set;
-		}
+		string Zusatz1 { get; set; }
 
 		[DispId(16)]
-		string Zusatz2
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(16)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(16)]
-			set;
-		}
+		string Zusatz2 { get; set; }
 
 		/// <summary>
 		/// DispId 24 sits out of numeric order among the properties. Because calls are dispatched
 		/// by id, this is harmless; keep the id rather than renumbering it.
 		/// </summary>
 		[DispId(24)]
-		string URL
-		{
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			[DispId(24)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall)]
-			[param: In]
-			[param: MarshalAs(UnmanagedType.BStr)]
-			[DispId(24)]
-			set;
-		}
+		string URL { get; set; }
 
 		/// <summary>
 		/// With PreserveSig the short status code from the SDK comes back unchanged, and the caller
